In the gauge settings dialog, the code that turns a stored alarm into a list entry is written out twice: once when the dialog opens and once when an alarm is added. Have it in one place so the two cannot drift apart, with no visible change in behaviour.

The constructor walks gauge.Gauge.Alarms, wraps each stored condition in an AlarmCondition with the gauge's measurement and formatAlarm, collects the wrappers in a temporary List, and copies that list into the ObservableCollection. btnAdd_Click builds the same wrapper from the same three ingredients for dlg.Condition. If the wrapper ever needs another argument, or a different format, both spots have to change together. If one is missed, an alarm added in the dialog could read differently from the same alarm after reopening.

I put the wrapping and appending into one small private method, AddAlarmRow, and let both paths call it. The constructor then starts from an empty collection and fills it directly, so the intermediate List goes away. Filling happens before lbAlarms.ItemsSource is assigned, so the list box still receives a complete collection. I considered a method that only returns a wrapper, but both callers append the result straight away. I also keep the write to gauge.Gauge.Alarms out of it: during construction the conditions are already stored, and adding them again would modify the list while it is being enumerated.

Order matters in one respect. The constructor's gauge is a parameter, whereas the new method reads the field, so the fill must come after both the Gauge and formatAlarm assignments, as it does. The method must also leave IsAlarmChanged alone. The gauge control checks that flag on the dialog, and merely opening it must not count as a change, so setting it stays in btnAdd_Click.

With two stored alarms, the present code gives two entries in stored order and selects index 0; the new code gives the same. Adding a third puts its wrapper at index 2 and selects it, before and after. With no stored alarms the collection is empty and the constructor's selection step is skipped either way. A test should pin down these counts and the order, and that an alarm added in the dialog shows the same Text as one loaded from the store.

@@ -106,13 +106,12 @@
 			//---
 			Gauge		=	gauge;
 			formatAlarm	=	this.GetResourceStr("formatAlarm");
-			List<AlarmCondition>	ac	=	new List<AlarmCondition>();
-			foreach (ProjectStore.AlarmCondition c in gauge.Gauge.Alarms) {
-				ac.Add(new AlarmCondition(gauge.Measurement, c, formatAlarm));
-			}
 			// Built once from the stored alarms; every later change must keep this collection and
 			// gauge.Gauge.Alarms aligned index for index.
-			alarmConditions		=	new ObservableCollection<AlarmCondition>(ac);
+			alarmConditions		=	new ObservableCollection<AlarmCondition>();
+			foreach (ProjectStore.AlarmCondition c in gauge.Gauge.Alarms) {
+				AddAlarmRow(c);
+			}
 			lbAlarms.ItemsSource= alarmConditions;
 			if (alarmConditions.Count>0)
 				lbAlarms.SelectedIndex	=	0;
@@ -157,9 +156,17 @@
 			gauge.Gauge.Alarms.Add(dlg.Condition);
 			// The condition was already added to the stored list, and its wrapper is added here at
 			// the same index; the new last item is then selected.
-			alarmConditions.Add(new AlarmCondition(gauge.Measurement, dlg.Condition, formatAlarm));
+			AddAlarmRow(dlg.Condition);
 			lbAlarms.SelectedIndex	=	alarmConditions.Count-1;
 			IsAlarmChanged			=	true;
+		}
+
+		/// <summary>
+		/// Appends the list box entry for a stored alarm. It does not touch gauge.Gauge.Alarms, so
+		/// the caller has to keep both lists aligned.
+		/// </summary>
+		private void AddAlarmRow(ProjectStore.AlarmCondition condition) {
+			alarmConditions.Add(new AlarmCondition(gauge.Measurement, condition, formatAlarm));
 		}
 
 		private void btnEdit_Click(object sender, RoutedEventArgs e) {
